When a step of the shared first match day goes wrong, the failure does not surface where it happens. The waits give up silently and the next tap runs on whatever screen is up. Once the match day has thrown partway, every later call returns as if it had been played, so facts here and in other test files run on a half-played career. They then fail with unrelated messages or null dumps. A failed match day should make every later user fail with the original cause, and a wait the next step depends on should fail at that point, naming what never appeared.

Today PlayFirstMatchDay sets `played = true` before its first step and returns at once on every later call. The comment on the field says it works that way even if an earlier call threw partway. The intent is sound: the career must not be started twice in one run. The cost is that a failure is reported only once, to whichever fact happened to call first. Every other fact in the class, and every fact in the other test files that begin with PlayFirstMatchDay, carries on as if the match day had completed.

Take an example. Suppose the tap on the settings' DataPack button throws. The first fact reports that exception. The second fact sees `played` true and returns from PlayFirstMatchDay immediately. It then asserts `Assert.Contains("= " + club, managerScreen)` with `managerScreen` still null, and fails with a message about a missing substring in a null string. That message says nothing about the data pack. Facts in other files, such as the home and tactics ones, tap side-bar buttons on a start screen that has no career behind it, so they fail in their own confusing ways. Someone reading the results has to work out that one exception, reported once, caused all of the others.

The fix I want is to remember what was thrown. PlayFirstMatchDay keeps its guard, but the steps move into their own method, and the entry point calls that method inside a try. A catch stores the exception in a new static field and rethrows it unchanged, so the first caller sees exactly what it sees today. A later call checks the stored failure when `played` is already set. If there is one, it throws an InvalidOperationException that carries the original as its inner exception and repeats its message. Every later user then fails with the real cause. I wrap the exception rather than rethrowing the same object, because throwing a stored exception again would overwrite its stack trace. I spell out System.Exception and System.InvalidOperationException in full. The file has no `using System;`, and it already qualifies UnityEngine.Object, so an added import might bring in ambiguities the file has avoided so far.

The second half of the problem is the waiting. RunUntil runs at most `seconds` checks of 30 frames each, so RunUntil(x, 20) runs at most 600 frames. Then it simply returns. Its comment says the caller must assert on the screen itself. Several calls in the match day have no such assertion before the next action. One is the wait for "ScorePanel/FullTimeString = FT". The code right after it reads `g_matchday_nextfix` and `cMatch.instance.matchStats` and taps EndContinueButton. If 900 checks pass without full time, those reads take a mid-match score, and the tap probably misses its button. Another is the wait for the side bar's Squad button, whose only purpose, according to its comment, is to come before the report's ContinueBtn tap. Nothing checks that it came.

ContinueToThePreview has the same weakness. It taps Continue at most 30 times while the PlayMatch button is missing, then returns whether or not the preview appeared. All three of its callers tap on the preview next: PlayFirstMatchDay and the quick-play fact tap PlayMatch, and QuickPlayToFullTime looks for SkipMatch. QuickPlayToFullTime in turn ends with a silent 60-check wait for the quick match's EndContinueButton. The fact in this class taps that button next, and the career facts elsewhere use the same helper to play on.

I do not want to make RunUntil itself throw. It is internal, and other test files call it, for example a promo wait of 10 checks that the caller then asserts on itself. Its give-up-quietly contract is what those callers rely on. Instead, RunUntil returns whether the awaited text is on the screen once it stops, which costs one more dump. All of today's calls are statements and ignore the value, so they compile and behave exactly as before. A new private helper wraps it: it asserts the result is true, with a message giving the number of checks and the awaited text. The match day's steps use that helper wherever the next step cannot proceed without the awaited screen.

I am careful about which waits to change. The wait for the substitution commentary stays silent. If the commentary never appears, the match still goes on to full time. The substitution fact asserts on `substitutionScreen` on its own, and the score and report facts should still be able to pass. The wait for the report's ScorePanel stays silent for the same reason: the next thing is a dump that facts assert on, and after it the Squad wait, which does now assert, guards the following tap. The full-time wait and the Squad wait become asserting waits. In the quick-play fact, the Squad wait before ContinueBtn becomes an asserting wait too. The report wait there is left alone, because the fact asserts on the report's contents right afterwards.

ContinueToThePreview gets an assertion after its loop that the PlayMatch button is shown, with a message saying no preview came after 30 Continue taps. I pull the button text into a local constant so the loop condition and the assertion cannot drift apart. QuickPlayToFullTime's final wait becomes an asserting wait. That changes what the career facts elsewhere see in one case only: when the quick match never reaches its end, they now fail inside the helper with a clear message rather than at their own next step.

Now a second example with values. Say Continue is tapped 30 times and the preview still has not appeared, because some pop-up needs answering. Today the loop ends with i at 30. PlayFirstMatchDay taps "GameCanvas/matchPreviewScreen/TopPanel/PlayMatch", which probably throws inside TestScreen.Tap with a missing-path message, and every later fact then runs on a half-played state. Under the new code, the assertion fails with "No match preview after 30 Continue taps". That exception is stored, and every later PlayFirstMatchDay call throws InvalidOperationException("The first match day failed partway: …") with it as the inner exception.

Some of this callers will notice, and the task has to say so. After a failure partway, facts that assert only on dumps kept before that point, such as the data-pack ones, now fail as well. I accept that. Their dumps are still correct, but the career shared by the whole collection is broken, and a run where one cause shows up everywhere is easier to read than a mix of passes and unrelated failures. RunUntil now returns bool instead of void. ContinueToThePreview and QuickPlayToFullTime now fail where they used to give up silently.

Several comments have to change so they stay true. The header sentence about facts passing in any order needs a line on the stored failure. The comment on `played` can no longer say a later call returns at once after an earlier throw. RunUntil's comment should say it gives up without failing and reports its result. The full-time comment should say why that wait must succeed. The comment in ContinueToThePreview should mention the new check.

Edge cases. The catch stores assertion failures as well as ordinary exceptions, since xunit's assertion exceptions derive from System.Exception, so a failed asserting wait is replayed to later callers just like a failed tap. `played` is still set before the try, so a failure never leads to a second attempt at a career that may already be half created. The quick-play fact declares a local named `played`, which still hides the static field inside that method as it does today. The new field is named differently, so nothing else is shadowed.

As for pinning this down with tests: the facts themselves now assert that every wait the match day depends on succeeded, because any failure in PlayFirstMatchDay fails them all. The quick-play fact now also asserts that the Squad button appeared before it taps the report's Continue, which tightens its check and loosens nothing.

@@ -1,8 +1,10 @@
 /*
  * PlayFirstMatchDay drives the UI through a new career's first match day once per run and keeps
  * screen dumps and match data in static fields. Each fact calls it first and asserts only on what
- * it kept, so the facts pass in any order. Tap and RunUntil step the player loop 30 frames at a
- * time, and other test files reuse them through internal access. SaveTests and MatchSeedTests,
+ * it kept, so the facts pass in any order. If a step fails, the first call throws that failure and
+ * every later call throws again with it as the cause, so no fact here or in another file runs on a
+ * half-played career. Tap and RunUntil step the player loop 30 frames at a time, and other test
+ * files reuse them through internal access. SaveTests and MatchSeedTests,
  * also here, start from the same career: one saves a slot and loads it back, the other plays the
  * fixture twice with one seed and compares the results.
  */
@@ -20,10 +22,15 @@
 {
 	const string Modal = "OverlayCanvas/ModalPanel(Clone)/";
 	/// <summary>
-	/// Set before any step runs, so a later call returns at once even if an earlier one threw
-	/// partway.
+	/// Set before any step runs, so the match day is never started twice, even if an earlier call
+	/// threw partway.
 	/// </summary>
 	static bool played;
+	/// <summary>
+	/// What a step threw, kept so that every later call fails with it instead of returning as if
+	/// the match day had been played.
+	/// </summary>
+	static System.Exception failure;
 	/// <summary>
 	/// Screen dumps taken at fixed points of the match day, each asserted by a later fact.
 	/// </summary>
@@ -42,19 +49,48 @@
 		PlayerLoop.Run(30);
 	}
 
-	// Runs frames, looking at the screen every second, until it shows what is awaited.
-	internal static void RunUntil(string shown, int seconds)
-	{
-		// Checks once per 30 frames and gives up silently after seconds checks, so a caller must
-		// assert on the screen itself; RunUntil(x, 20) runs at most 600 frames.
+	// Runs frames, looking at the screen every second, until it shows what is awaited, and tells
+	// whether it does.
+	internal static bool RunUntil(string shown, int seconds)
+	{
+		// Checks once per 30 frames and gives up after seconds checks without failing, so a caller
+		// must assert on the screen or on the result; RunUntil(x, 20) runs at most 600 frames.
 		for (int i = 0; i < seconds && !TestScreen.Dump().Contains(shown); i++)
 			PlayerLoop.Run(30);
+		return TestScreen.Dump().Contains(shown);
+	}
+
+	// RunUntil for a step that cannot go on without the awaited screen: it fails there, naming
+	// what never came, rather than leaving the next tap or read to whatever screen is up instead.
+	static void WaitFor(string shown, int seconds)
+	{
+		Assert.True(RunUntil(shown, seconds), "Not shown after " + seconds + " checks: " + shown);
 	}
 
 	internal static void PlayFirstMatchDay()
 	{
-		if (played) return;
+		if (played)
+		{
+			// An earlier call failed partway: the career and the kept dumps are from wherever it
+			// stopped, so this call fails too, with that first failure as the cause.
+			if (failure != null)
+				throw new System.InvalidOperationException("The first match day failed partway: " + failure.Message, failure);
+			return;
+		}
 		played = true;
+		try
+		{
+			PlayTheSteps();
+		}
+		catch (System.Exception e)
+		{
+			failure = e;
+			throw;
+		}
+	}
+
+	static void PlayTheSteps()
+	{
 		TestScreen.Type(Modal + "UsernameModal(Clone)/BottomPanel/InfoPanel/NameInputField", "Alex Morgan");
 		Tap(Modal + "UsernameModal(Clone)/BottomPanel/InfoPanel/Confirm");
 		Tap("GameCanvas/startScreen/SettingsBtn");
@@ -107,8 +143,9 @@
 		RunUntil("CommentryBox/Text = Substitution", 120);
 		substitutionScreen = TestScreen.Dump("OverlayCanvasMatch");
 
-		// Up to 900 checks, 27000 frames, for the match to reach full time.
-		RunUntil("ScorePanel/FullTimeString = FT", 900);
+		// Up to 900 checks, 27000 frames, for the match to reach full time; it must, or the score
+		// read below is a mid-match one and EndContinueButton is tapped before the match ends.
+		WaitFor("ScorePanel/FullTimeString = FT", 900);
 		fullTimeScreen = TestScreen.Dump("OverlayCanvasMatch");
 		// Read while the match scene is still up, before EndContinueButton leaves it.
 		fixture = Game.instance.g_matchday_nextfix;
@@ -118,7 +155,7 @@
 		RunUntil("GameCanvas/matchReportScreen/TopPanel/ScorePanel", 20);
 		reportScreen = TestScreen.Dump("GameCanvas");
 		// The side bar's Squad button has to be shown before the report's Continue is tapped.
-		RunUntil("Button OverlayCanvas/SideBar/Squad", 20);
+		WaitFor("Button OverlayCanvas/SideBar/Squad", 20);
 		Tap("GameCanvas/matchReportScreen/TopPanel/ContinueBtn");
 	}
 
@@ -204,8 +241,9 @@
 		Assert.Contains("awayteamscore = " + played.score[1], report);
 		Assert.Contains("teamname = " + Club.GetName(Game.GetCurrentUserClubID()), report);
 
-		// The next match day's preview shows its advert again before the match.
-		RunUntil("Button OverlayCanvas/SideBar/Squad", 20);
+		// The next match day's preview shows its advert again before the match; the Squad button
+		// must be shown before the report's Continue is tapped.
+		WaitFor("Button OverlayCanvas/SideBar/Squad", 20);
 		Tap("GameCanvas/matchReportScreen/TopPanel/ContinueBtn");
 		ContinueToThePreview();
 		Tap("GameCanvas/matchPreviewScreen/TopPanel/PlayMatch");
@@ -221,14 +259,19 @@
 		// At most two taps: the first may only show the advert.
 		for (int i = 0; i < 2 && TestScreen.Dump().Contains("Button GameCanvas/matchPreviewScreen/MiddlePanel/SkipMatch"); i++)
 			Tap("GameCanvas/matchPreviewScreen/MiddlePanel/SkipMatch");
-		RunUntil("Button OverlayCanvasMatch/QuickMatchScreen/EndContinueButton", 60);
+		// A quick match that never reaches its end fails here rather than in what the caller does
+		// next.
+		WaitFor("Button OverlayCanvasMatch/QuickMatchScreen/EndContinueButton", 60);
 	}
 
 	static void ContinueToThePreview()
 	{
-		// At most 30 Continue taps to reach the next preview.
-		for (int i = 0; i < 30 && !TestScreen.Dump().Contains("Button GameCanvas/matchPreviewScreen/TopPanel/PlayMatch"); i++)
+		const string preview = "Button GameCanvas/matchPreviewScreen/TopPanel/PlayMatch";
+		// At most 30 Continue taps to reach the next preview; every caller goes on to tap on the
+		// preview, so reaching none fails here.
+		for (int i = 0; i < 30 && !TestScreen.Dump().Contains(preview); i++)
 			Tap("OverlayCanvas/BottomBar/ContinueBtn");
+		Assert.True(TestScreen.Dump().Contains(preview), "No match preview after 30 Continue taps");
 	}
 
 	[Fact]
